The push popup tests check each kind of push on one platform only: a cheer-up push goes through the Android manager alone, a monster-find push through the iOS manager alone and with a single monster type. A manager that mishandles the other kind, or always lights the same monster sprite, passes today. Cover the cheer-up push on iOS and the monster-find push on both platforms for all three monster types, to the same standard as the present checks. The iOS checks of the popup's fixed texts should run with the game texts set up, as the Android ones do.

The popup has one set of objects and two managers that fill it. The present checks split the work so that neither manager is tested on everything: GCM receives a cheer-up body and a plain one, and iOSPushManager receives a monster-find body and a plain one. The cheer-up path on iOS and the monster-find path on GCM have no assertion at all, so a regression in either would go unnoticed.

The monster type is the weaker spot of the two. The iOS test sends a body ending in 2 and expects the alphas 0, 1, 0 for the three sprites. A manager that ignores the last field and always lights the middle sprite satisfies that just as well as a correct one. The popup builder creates sprites numbered 1 to 3, so the natural thing to pin is that the number in the body chooses the sprite, for each of the three numbers.

Take "200,20000,Rookie,3" as an example. Nothing sends such a body now, so a manager stuck on sprite 2 stays green. With the new check the expected alphas are computed from the type, which gives 0, 0, 1 for that body, and the stuck manager's 0, 1, 0 fails. For type 2 the same computation gives 0, 1, 0, exactly the array the iOS test spells out today, so the existing case loses nothing.

For the cheer-up side, the body "100,30000,Rookie" handed to iOSPushManager should put Rookie in PushPopup_IDLabel, the fixed cheer-up text in PushPopup_Cheerup_Label and a chr_02 sprite under PushPopup_FaceAnchor. That is what the GCM test already demands of a body with the same first two fields. I infer that the two managers are meant to agree here, because both are given the same popup with the same labels and anchors. If iOS turns out to differ, the failure tells us something worth knowing.

I could copy the three asserts into each new test, but then the meaning of a correct cheer-up popup would live in several places and drift. Two small assertion helpers, AssertCheerUp and AssertMonsterFind, hold it once, and the existing tests call them as well. Every check those tests make now is still made, with the same expected values, so this is a move and not a loosening.

The managers are reached differently: iOS takes the body through OnMessage on the component, while GCM takes a dictionary with a content_text entry through a static Deliver. StartPush hides that by returning an Action<string> that passes the body on, and that is why System has to be imported. The theory can then say which platform and which type it wants without repeating either route.

I leave the existing GCM test's own setup alone instead of pushing it through StartPush. That test turns debug logging on around the first frame so that it can read the registration error from the logs, and a shared start-up that steps the frame itself would take that moment away from it. It only gives up its three inline cheer-up asserts in favour of the helper.

The iOS test opens with GameHost.Begin, whereas the iOS assertion on the monster-find label compares against EtcTextManager.GetEtcText. Going by the names, Begin probably does not load the text tables that BeginWithTexts does. In that case the label and the expected text may both come out blank and match without proving anything. Starting with BeginWithTexts makes that comparison worth having, and StartPush uses the same call, so both platforms are judged under one setup. What Begin leaves unloaded still has to be checked, but the stricter start is the right one either way.

Each theory case builds a fresh popup and sends exactly one push. I prefer that to looping over the three types inside one test, because a sprite left lit by an earlier push could then confuse the reading, and the failing platform and type would not appear in the case name. The six cases include iOS with type 2, which the older test also covers. I accept that small overlap because a full table is easier to read than one with a hole in it.

There are limits I keep on purpose. The monster-find helper does not check the face sprite, since the only pairing these checks establish is 30000 with chr_02, and I would be guessing the sprite for 20000. It also says nothing about the labels that belong to other kinds of push, because whether a manager clears them is not something the present checks settle. A type outside 1 to 3 has no sprite in the popup, so I invent no expectation for it.

The comment above the sprite loop describes only a push ending in 2, which becomes too narrow once all three numbers are tested, so it should state the general rule. The names of the existing tests still describe what they do, and I leave them as they are. What the result has to pin down is that the last field of a monster-find body selects exactly one sprite on both platforms, and that a cheer-up body reads the same on iOS as on GCM.

@@ -3,6 +3,7 @@
  * and reads the popup's labels and sprites back; how the push body splits on commas decides which
  * label the popup fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,10 +28,44 @@
 			GameHost.Label(name, anchor);
 		GameHost.Obj("PushPopup_FaceAnchor", anchor);
 		GameHost.Obj("PushPopup_MonTypeAnchor", anchor);
-		// The sprites are numbered 1 to 3; a monster-find push ending in 2 lights Alarm_Mon_type_2
-		// alone.
+		// The sprites are numbered 1 to 3; the number a monster-find push ends in lights the sprite
+		// of that number alone.
 		for (int i = 1; i <= 3; i++)
 			GameHost.Add<UISprite>("Alarm_Mon_type_" + i, anchor);
+	}
+
+	/// <summary>Starts the lobby with the popup and one platform's push manager; the result hands a
+	/// push body to that manager.</summary>
+	static Action<string> StartPush(bool ios)
+	{
+		GameHost.BeginWithTexts("DevScreenPush", SCENE_INFO.MAIN_LOBBY);
+		PushPopup();
+		if (ios)
+		{
+			iOSPushManager manager = GameHost.Add<iOSPushManager>("iOSPushManager");
+			EngineHost.Step();
+			return body => manager.OnMessage(body);
+		}
+		GameHost.Add<GCMMannager>("GCMMannager");
+		EngineHost.Step();
+		return body => GCM.Deliver(new Dictionary<string, object> { { "content_text", body } });
+	}
+
+	/// <summary>The popup shows a cheer-up push: its sender, the fixed text and the face.</summary>
+	static void AssertCheerUp(string sender, string face)
+	{
+		Assert.Equal(sender, GameHost.Text("PushPopup_IDLabel"));
+		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_PUSH_MSG_FIX_CHEERUP), GameHost.Text("PushPopup_Cheerup_Label"));
+		Assert.Equal(face, GameObject.Find("PushPopup_FaceAnchor").GetComponentInChildren<UISprite>().spriteName);
+	}
+
+	/// <summary>The popup shows a monster-find push: its sender, the fixed text and only the sprite
+	/// of the monster type lit.</summary>
+	static void AssertMonsterFind(string sender, int type)
+	{
+		Assert.Equal(sender, GameHost.Text("PushPopup_IDLabel"));
+		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_PUSH_MSG_FIX_FIND_MON), GameHost.Text("PushPopup_MonFind_Label"));
+		Assert.Equal(Enumerable.Range(1, 3).Select(i => i == type ? 1f : 0f), Enumerable.Range(1, 3).Select(i => GameObject.Find("Alarm_Mon_type_" + i).GetComponent<UISprite>().alpha));
 	}
 
 	[Fact]
@@ -55,26 +90,44 @@
 		// A body with commas is read as fields: the sender Kim fills the ID label and the face
 		// sprite becomes chr_02, while a body without a comma goes to the normal label whole.
 		GCM.Deliver(new Dictionary<string, object> { { "content_text", "100,30000,Kim" } });
-		Assert.Equal("Kim", GameHost.Text("PushPopup_IDLabel"));
-		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_PUSH_MSG_FIX_CHEERUP), GameHost.Text("PushPopup_Cheerup_Label"));
-		Assert.Equal("chr_02", GameObject.Find("PushPopup_FaceAnchor").GetComponentInChildren<UISprite>().spriteName);
+		AssertCheerUp("Kim", "chr_02");
 
 		GCM.Deliver(new Dictionary<string, object> { { "content_text", "Welcome back!" } });
 		Assert.Equal("Welcome back!", GameHost.Text("PushPopup_Normal_Label"));
 	}
 
 	[Fact]
+	public void IosCheerUpPushShowsTheSenderAndFace()
+	{
+		Action<string> push = StartPush(true);
+		push("100,30000,Rookie");
+		AssertCheerUp("Rookie", "chr_02");
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(false, 2)]
+	[InlineData(false, 3)]
+	[InlineData(true, 1)]
+	[InlineData(true, 2)]
+	[InlineData(true, 3)]
+	public void MonsterFindPushLightsOnlyItsMonsterTypeOnEitherPlatform(bool ios, int type)
+	{
+		Action<string> push = StartPush(ios);
+		push("200,20000,Rookie," + type);
+		AssertMonsterFind("Rookie", type);
+	}
+
+	[Fact]
 	public void IosMonsterFindPushLightsItsMonsterTypeAndAPlainPushWithACommaShowsItsText()
 	{
-		GameHost.Begin("DevScreenPush", SCENE_INFO.MAIN_LOBBY);
+		GameHost.BeginWithTexts("DevScreenPush", SCENE_INFO.MAIN_LOBBY);
 		PushPopup();
 		iOSPushManager ios = GameHost.Add<iOSPushManager>("iOSPushManager");
 		EngineHost.Step();
 
 		ios.OnMessage("200,20000,Lee,2");
-		Assert.Equal("Lee", GameHost.Text("PushPopup_IDLabel"));
-		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_PUSH_MSG_FIX_FIND_MON), GameHost.Text("PushPopup_MonFind_Label"));
-		Assert.Equal(new[] { 0f, 1f, 0f }, Enumerable.Range(1, 3).Select(i => GameObject.Find("Alarm_Mon_type_" + i).GetComponent<UISprite>().alpha));
+		AssertMonsterFind("Lee", 2);
 
 		ios.OnMessage("Good hunting, Lee");
 		// A plain iOS body with a comma keeps only the text before it, so "Good hunting, Lee"
